Finished goods can only be received one LPN at a time. Someone putting several LPNs into the same location must make one call each, and when a later LPN turns out not to be receivable, the earlier ones are already booked in.

Please offer `FinishedProductReceivingByLpns`, taking LPNs with their optional spot-check weights plus a location. It should receive all of them or none, and name every LPN that blocks the batch with its reason. An empty batch is an error.

Single-LPN receiving keeps its rules and messages, except that a weight which cannot be shared because expected weights total zero should give a business error, not a division failure.

`FinishedProductReceivingByLpn` does three jobs in one body. It finds the receipt details that may be received for the LPN, it spreads an optional measured weight over them, and it hands them to the receiving processor grouped by receipt. Everything is tied to one `lpn` parameter, so the only way to receive several LPNs is to call it several times.

Those repeated calls are the real problem. Take three LPNs P1, P2 and P3 bound for one location, where the only detail on P3 already has status 40. Today P1 and P2 go through in their own calls, then P3 fails with 没有查询到可收货的入库明细, because only a detail with `RECEIPT_STATUS_SC<40` counts. The operator is left with two LPNs received and one not. With the batch method, P3 is found during preparation, the call throws a message starting with LPN[P3], and nothing is handed to the processor for any of the three.

The processing half is already close to what a batch needs. It groups by `RECEIPT_ID`, switches the processor's auto-commit off, and its comment says that the work for every receipt is saved by a single commit at the end. One LPN can already span several receipts, so running the processor over more receipts is nothing new. What is missing is a way to gather details from several LPNs before that point.

The obvious shortcut is a loop that calls the existing single method for each LPN. I reject it because each pass would end in its own commit, which gives exactly the half-received state I want to avoid. Catching exceptions and carrying on would be worse, since the caller would then have to work out which LPNs went in.

So I separate the work into stages. Preparation reads the details of one LPN, applies the receivable rules and works out the weight shares, all without changing an entity. Only once every LPN is prepared without a problem does a shared method write the weights and run the processor. The single method prepares one LPN and passes a list of one, so both entry points follow the same rules.

Preparation has to report a failure without throwing, otherwise the batch could only tell the user about the first bad LPN. I let it fill a `Problem` text on a small private holder that also carries the details and shares. The single method throws that text unchanged, so its existing messages keep their wording and their order: no details at all, then a receipt with several lines, then nothing receivable. The batch puts the LPN in front of each text and joins them, which matters because several of the texts do not mention the LPN.

The weight split needs the most care. At present the first pass stores the expected weight in `TOTAL_GROSS_WGT` of the real detail, and a second pass overwrites it with the share. If the second of two details has no SKU gross weight, the first has already been altered when the exception is thrown. In a batch I do not want one LPN's failed check to leave marks on entities, so the expected weights go into a local list and the shares onto the holder.

The arithmetic stays the same. With gross weight 2 and quantity 10 on one detail, and 1 and 30 on the other, the expected weights are 20 and 30, the total is 50, and a measured 100 becomes 40 and 60, under both the present and the new lines. I keep the formula as weight times the fraction, not weight times expected weight over total, so that any decimal rounding also comes out alike.

One failure in that code does not fit the promise of naming every blocking LPN. If both details have a gross weight but an expected quantity of zero or null, the total is 0 and the present second pass divides zero by zero, which raises a `DivideByZeroException`. In a batch that would abort everything without saying which LPN is at fault. I turn it into a problem text of its own, and since the preparation is shared, the single call gets the business error too. That is the one deliberate change to an existing outcome.

Another side effect is a matter of order. Today the `lpn` row is inserted, if missing, before the SKU checks run. With the shares worked out first, a weight that cannot be split is refused before that row is created. The caller sees the same exception text, and the insert now happens only when receiving is really going ahead.

I keep one small asymmetry. At present `AutoFillModelData` is called on the details only when the weight is split, not when a lone detail takes the whole weight. That looks accidental, but it probably stamps audit fields, and changing it has nothing to do with batches, so the condition stays. Null, zero and negative weights also keep skipping the weight step entirely, through one property that both preparation and writing consult.

For the batch parameter I take a dictionary from LPN to nullable weight. It pairs each LPN with its own measurement, which two parallel lists would not guarantee, and it rules out the same LPN being listed twice, which would otherwise send the same details to the processor twice. Different LPNs cannot bring in the same receipt either, because a receipt with more than one detail line is refused. Methods of this service are posted to by name with JSON bodies, so a dictionary should probably bind as a plain object, though that is worth checking once.

The cost is that preparation queries the database per LPN instead of once for the batch. Loading everything in bulk would save round trips, but the rules would have to be rewritten around sets of LPNs, and the single path would either follow suit or drift away. For the number of LPNs someone receives into one location, I prefer a single readable set of rules.

Tests should pin down the all-or-nothing behaviour first: one good LPN and two bad ones must leave the good one unreceived and name both bad ones. Next come a batch in which one LPN has a weight and another has null, the 40 and 60 split, an empty dictionary, and the zero total through the single method. A check that the single method still throws its existing texts without an LPN prefix protects current callers.

@@ -1,6 +1,7 @@
 /*
- * Receives finished goods for one LPN into a given location and can split a spot-check gross
- * weight across the matched receipt details. It then runs the receiving processor once per receipt
+ * Receives finished goods for one LPN, or for several LPNs all or nothing, into a given location
+ * and can split a spot-check gross weight across the matched receipt details of each LPN. It then
+ * runs the receiving processor once per receipt
  * and, after the commit, starts the follow-up flow in a separate task context. When a QC order is
  * created, it flags lab inspection from SKU QC settings fetched from the configuration service,
  * and it can gather QC details by delivery inspection number. The private helpers each build a
@@ -31,6 +32,31 @@
     public partial class BRINEZOService:AppServiceBase
     {
         /// <summary>
+        /// This holds what was found out about one LPN before anything is written for it.
+        /// </summary>
+        private class FinishedLpnReceiving
+        {
+            public string LpnId { get; set; }
+
+            public decimal? Weight { get; set; }
+
+            public List<receipt_detail> Details { get; set; } = new List<receipt_detail>();
+
+            // One share per entry of Details, in the same order. Empty without a measured weight.
+            public List<decimal> WeightShares { get; set; } = new List<decimal>();
+
+            // The reason why the LPN cannot be received, or null when it can.
+            public string Problem { get; set; }
+
+            // A null, zero or negative weight (such as -1) skips all weight handling, and
+            // receiving goes ahead without it.
+            public bool HasSpotCheckWeight
+            {
+                get { return Weight.HasValue && Weight > 0; }
+            }
+        }
+
+        /// <summary>
         /// 成品收货
         /// </summary>
         /// <param name="lpn">lpn</param>
@@ -38,27 +64,73 @@
         /// <param name="weight">抽检重量，-1</param>
         public void FinishedProductReceivingByLpn(string lpn,string receivingLoc,decimal? weight) 
         {
-            // Every receipt that has any detail on this LPN is collected, and the call fails at
+            FinishedLpnReceiving receiving = PrepareFinishedLpnReceiving(lpn, weight);
+            if (receiving.Problem != null)
+            {
+                throw new BusinessException(receiving.Problem);
+            }
+
+            ReceiveFinishedLpns(new List<FinishedLpnReceiving> { receiving }, receivingLoc);
+        }
+
+        /// <summary>
+        /// 成品批量收货，任意一个LPN不可收货则全部不收货
+        /// </summary>
+        /// <param name="lpnWeights">lpn及其抽检重量，不抽检时重量为空或-1</param>
+        /// <param name="receivingLoc">入库货位</param>
+        public void FinishedProductReceivingByLpns(Dictionary<string, decimal?> lpnWeights, string receivingLoc)
+        {
+            if (lpnWeights == null || lpnWeights.Count == 0)
+            {
+                throw new BusinessException("没有提供需要收货的LPN");
+            }
+
+            // Every LPN is prepared before anything is written, so one message can name all the
+            // LPNs that block the batch.
+            List<FinishedLpnReceiving> receivings = lpnWeights
+                .Select(x => PrepareFinishedLpnReceiving(x.Key, x.Value))
+                .ToList();
+            List<string> problems = receivings
+                .Where(x => x.Problem != null)
+                .Select(x => $"LPN[{x.LpnId}]:{x.Problem}")
+                .ToList();
+            if (problems.Any())
+            {
+                throw new BusinessException(string.Join("；", problems));
+            }
+
+            ReceiveFinishedLpns(receivings, receivingLoc);
+        }
+
+        /// <summary>
+        /// This finds the receivable details of one LPN and the weight share of each. It changes no
+        /// entity, and reports a failed check through Problem.
+        /// </summary>
+        private FinishedLpnReceiving PrepareFinishedLpnReceiving(string lpn, decimal? weight)
+        {
+            FinishedLpnReceiving receiving = new FinishedLpnReceiving { LpnId = lpn, Weight = weight };
+            // Every receipt that has any detail on this LPN is collected, and the LPN is refused at
             // once if there is none.
             List<string> receiptIds = repo.GetByQuery<receipt_detail>(x => x.LPN_ID == lpn).Select(x=>x.RECEIPT_ID).ToList();
             if (!receiptIds.Any())
             {
-                throw new BusinessException($"没有查到匹配LPN[{lpn}]的入库明细");
+                receiving.Problem = $"没有查到匹配LPN[{lpn}]的入库明细";
+                return receiving;
             }
 
             List<receipt> receipts = repo.GetByQuery<receipt>(x => receiptIds.Contains(x.RECEIPT_ID));
             // All details of those receipts are loaded, not only the ones on this LPN, so the
             // check below can see every detail line of each receipt.
             List<receipt_detail> receiptDetails = repo.GetByQuery<receipt_detail>(x => receiptIds.Contains(x.RECEIPT_ID),true,false);
-            List<receipt_detail> receivingDatas = new List<receipt_detail>();
-            receipts.ForEach(receipt =>
+            foreach (var receipt in receipts)
             {
                 List<receipt_detail> handlerDatas = receiptDetails.Where(x => x.RECEIPT_ID == receipt.RECEIPT_ID).ToList();
-                // A receipt with two or more detail lines fails the whole call, even if only one
-                // of them is on this LPN.
+                // A receipt with two or more detail lines blocks the LPN, even if only one of them
+                // is on this LPN.
                 if (handlerDatas.Count > 1)
                 {
-                    throw new BusinessException("入库单["+receipt.RECEIPT_ID+"]含有多条收货明细");
+                    receiving.Problem = "入库单["+receipt.RECEIPT_ID+"]含有多条收货明细";
+                    return receiving;
                 }
                 
                 // Only a detail below status 40 counts as receivable, and since each receipt has
@@ -66,17 +138,31 @@
                 receipt_detail receivingData = handlerDatas.FirstOrDefault(x => x.LPN_ID == lpn&&x.RECEIPT_STATUS_SC<40);
                 if (receivingData!=null)
                 {
-                    receivingDatas.Add(receivingData);
-                }
-            });
-            if (!receivingDatas.Any())
-            {
-                throw new BusinessException("没有查询到可收货的入库明细");
-            }
-
-            // A null, zero or negative weight (such as -1) skips all weight handling, and
-            // receiving goes ahead without it.
-            if (weight.HasValue && weight>0)
+                    receiving.Details.Add(receivingData);
+                }
+            }
+            if (!receiving.Details.Any())
+            {
+                receiving.Problem = "没有查询到可收货的入库明细";
+                return receiving;
+            }
+
+            if (receiving.HasSpotCheckWeight)
+            {
+                CalculateSpotCheckWeightShares(receiving);
+            }
+
+            return receiving;
+        }
+
+        /// <summary>
+        /// This writes the measured weight to the LPN and the prepared shares to its details.
+        /// </summary>
+        private void ApplySpotCheckWeight(FinishedLpnReceiving receiving)
+        {
+            string lpn = receiving.LpnId;
+            decimal? weight = receiving.Weight;
+            if (receiving.HasSpotCheckWeight)
             {
                 // If no row exists for this LPN, a new one is inserted with default values so the
                 // weight can be stored on it.
@@ -94,64 +180,92 @@
                 lpnData.GROSS_WGT = weight.GetValueOrDefault();
                 
                 lpnData.AutoFillModelData(unity);
-                // When there is a single detail, the whole measured weight goes to it.
-                if (receivingDatas.Count==1)
-                {
-                    receipt_detail receiving = receivingDatas.FirstOrDefault();
-                    receiving.TOTAL_GROSS_WGT =weight;
-                }
-                else
-                {
-                    // With several details from different receipts, the measured weight is shared
-                    // out by each detail's expected gross weight. For example, SKU A with gross 2
-                    // and quantity 10 gives 20, SKU B with gross 1 and quantity 30 gives 30, so
-                    // the total is 50 and a weight of 100 becomes 40 and 60.
-                    List<string> skuIds = receivingDatas.Select(x => x.SKU_ID).ToList();
-                    List<string> ownerIds = receivingDatas.Select(x => x.OWNER_ID).ToList();
-                    List<sku> skuInfos =
-                        repo.GetByQuery<sku>(x => skuIds.Contains(x.SKU_ID) && ownerIds.Contains(x.OWNER_ID)).ToList();
-                    decimal allTotalGrossWeight = 0m;
-                    receivingDatas.ForEach(x =>
-                    {
-                        // The SKU is matched on both SKU_ID and OWNER_ID, because the query above
-                        // filters the two lists separately.
-                        sku skuInfo = skuInfos.FirstOrDefault(i => i.SKU_ID == x.SKU_ID && i.OWNER_ID == x.OWNER_ID);
-                        if (skuInfo==null)
-                        {
-                            throw new BusinessException("货品["+x.SKU_ID+"]没有找到基础资料数据");
-                        }
-                        // A missing or zero SKU gross weight stops the call, since the share
-                        // cannot be computed without it.
-                        if (!skuInfo.GROSS_WGT.HasValue || skuInfo.GROSS_WGT==0)
-                        {
-                            throw new BusinessException("货品["+x.SKU_ID+"]没有维护毛重数据");
-                        }
-
-                        // In this first pass TOTAL_GROSS_WGT holds the expected weight only for a
-                        // moment; the second pass overwrites it.
-                        x.TOTAL_GROSS_WGT = skuInfo.GROSS_WGT.GetValueOrDefault() * x.EXPECTED_QTY.GetValueOrDefault();
-                        allTotalGrossWeight += x.TOTAL_GROSS_WGT.GetValueOrDefault();
-                    });
+                for (int i = 0; i < receiving.Details.Count; i++)
+                {
+                    receiving.Details[i].TOTAL_GROSS_WGT = receiving.WeightShares[i];
+                }
+                // Only a split weight fills the model data of the details here; a single detail
+                // just takes the measured weight.
+                if (receiving.Details.Count > 1)
+                {
+                    receiving.Details.ForEach(x => x.AutoFillModelData(unity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This works out each detail's part of the measured weight without changing the details,
+        /// and sets Problem when the weight cannot be shared out.
+        /// </summary>
+        private void CalculateSpotCheckWeightShares(FinishedLpnReceiving receiving)
+        {
+            decimal weight = receiving.Weight.GetValueOrDefault();
+            // When there is a single detail, the whole measured weight goes to it.
+            if (receiving.Details.Count==1)
+            {
+                receiving.WeightShares.Add(weight);
+                return;
+            }
+
+            // With several details from different receipts, the measured weight is shared out by
+            // each detail's expected gross weight. For example, SKU A with gross 2 and quantity 10
+            // gives 20, SKU B with gross 1 and quantity 30 gives 30, so the total is 50 and a
+            // weight of 100 becomes 40 and 60.
+            List<string> skuIds = receiving.Details.Select(x => x.SKU_ID).ToList();
+            List<string> ownerIds = receiving.Details.Select(x => x.OWNER_ID).ToList();
+            List<sku> skuInfos =
+                repo.GetByQuery<sku>(x => skuIds.Contains(x.SKU_ID) && ownerIds.Contains(x.OWNER_ID)).ToList();
+            List<decimal> expectedWeights = new List<decimal>();
+            foreach (var detail in receiving.Details)
+            {
+                // The SKU is matched on both SKU_ID and OWNER_ID, because the query above filters
+                // the two lists separately.
+                sku skuInfo = skuInfos.FirstOrDefault(i => i.SKU_ID == detail.SKU_ID && i.OWNER_ID == detail.OWNER_ID);
+                if (skuInfo==null)
+                {
+                    receiving.Problem = "货品["+detail.SKU_ID+"]没有找到基础资料数据";
+                    return;
+                }
+                // A missing or zero SKU gross weight blocks the LPN, since the share cannot be
+                // computed without it.
+                if (!skuInfo.GROSS_WGT.HasValue || skuInfo.GROSS_WGT==0)
+                {
+                    receiving.Problem = "货品["+detail.SKU_ID+"]没有维护毛重数据";
+                    return;
+                }
+
+                expectedWeights.Add(skuInfo.GROSS_WGT.GetValueOrDefault() * detail.EXPECTED_QTY.GetValueOrDefault());
+            }
                     
-                    receivingDatas.ForEach(x =>
-                    {
-                        // Each detail's expected weight divided by the total is its share of the
-                        // measured weight.
-                        x.TOTAL_GROSS_WGT = weight * (x.TOTAL_GROSS_WGT.GetValueOrDefault() / allTotalGrossWeight);
+            decimal allTotalGrossWeight = expectedWeights.Sum();
+            // Without any expected weight there is nothing to share the measured weight by.
+            if (allTotalGrossWeight==0)
+            {
+                receiving.Problem = "预期毛重合计为0，无法分摊抽检重量";
+                return;
+            }
+
+            // Each detail's expected weight divided by the total is its share of the measured
+            // weight.
+            receiving.WeightShares.AddRange(expectedWeights.Select(x => weight * (x / allTotalGrossWeight)));
+        }
                         
-                        x.AutoFillModelData(unity);
-                    });
-                }
-            }
+        /// <summary>
+        /// This receives the details of all given LPNs together. Each LPN must have been prepared
+        /// without a problem.
+        /// </summary>
+        private void ReceiveFinishedLpns(List<FinishedLpnReceiving> receivings, string receivingLoc)
+        {
+            receivings.ForEach(x => ApplySpotCheckWeight(x));
             // Grouping by receipt lets the processor run once per receipt with that receipt's
             // details.
-            var groupReceiptDetails = receivingDatas.GroupBy(x => x.RECEIPT_ID);
+            var groupReceiptDetails = receivings.SelectMany(x => x.Details).GroupBy(x => x.RECEIPT_ID);
             
             List<receipt_detail_history> doNextRdhs = new List<receipt_detail_history>();
             
             ReceivingProcessor receivingProcessor = unity.Resolve<ReceivingProcessor>();
-            // With auto-commit off, the work done for every receipt is saved together by the
-            // single Commit at the end.
+            // With auto-commit off, the work done for every receipt of every LPN is saved together
+            // by the single Commit at the end.
             receivingProcessor.SetIsAutoCommit(false);
             foreach (var group in groupReceiptDetails)
             {
